The not-needed list in a module's signature bookkeeping can go stale. Reverting a load or regenerating all signatures empties only the valid and invalid sets, and an element that gets a signature is never taken off the not-needed list. The element is then tracked twice, the debug checks fail when it is removed, and its leftover entry survives the removal.

Each element should be in one set at most. Revert and regeneration should start from nothing, and removal should leave no trace. Loading should ignore a not-needed entry for an element already listed as valid or invalid. The saved format must not change.

The signature manager sorts elements into three sets: valid, invalid and not needed. The messages in RemoveSignature, such as "was present in both valid and not needed signatures", show that an element is meant to be in one of them at most. The operations that fill and empty the sets do not all hold to that, and the not-needed set is the one that gets forgotten.

The clearest case is RevertLoad. Load puts entries into all three sets, but RevertLoad clears only validSignatures and invalidSignaturesCompoundKeys, and its own comment says the not-needed set stays as it is. A load that is given up therefore leaves part of its result behind. I see no reason to keep that part, because it comes from the same saved data as the two parts that are thrown away.

RegenerateAllSignatures has the same gap with a worse effect. It clears the same two sets, acknowledges every element and recomputes. An element that needed no signature before and needs one now keeps its old not-needed entry throughout. The step that stores a fresh signature does not help either: it adds the element to the valid set and removes it from the invalid set, and never looks at the not-needed one.

Take an element E that sits only in the not-needed set and has since come to need a signature. Today the two clears leave not needed as {E}. Acknowledging probably marks E as invalid, which is worth checking in OnNewTopLevelReferenceableElement, and the update then gives valid {E}, invalid {} and not needed {E}. With the new lines, the clear gives three empty sets, and after the same steps only valid holds E.

Removal turns that double listing into something lasting. RemoveSignature works as an if/else chain: when validSignatures.Remove succeeds, the not-needed set is only checked by a debug assertion and never cleaned. For E, valid becomes {}, the assertion fails, and not needed still holds {E}, a key for an element that is no longer tracked. Where the assertion does not stop the program, nothing in this method takes that key away.

I rewrite the removal so that it takes the element out of all three sets first and remembers which ones held it. The assertions follow, on those three results. They keep their texts and their order, so an overlap is still reported, but it is reported after the sets are clean. For an ordinary element in one set or in none, the outcome is the same as now: one removal succeeds or none does, and every assertion holds.

The alternative is to keep the chain and add a not-needed removal inside its first two branches. That works, but it spreads one rule over three branches, and the next branch could forget it again, which is how the present gap looks. Three plain removals followed by three checks say directly what the method promises. I keep the last argument of each Remove call as it is in the chain, because I do not want to change whatever that flag controls.

For the clearing I add one private helper, ClearAllSignatureSets, and let both RevertLoad and RegenerateAllSignatures call it. Adding a third Clear line in both methods would be shorter, but the two methods share the same omission today, and a single place makes it harder for them to drift apart. The helper takes no lock itself. Both callers already run inside modelLock.DoWriteOperation, and its comment says that this is required.

Storing a fresh signature also takes the element out of the not-needed set now. After a full regeneration that removal finds nothing, since the set has just been emptied. It matters for other updates, where the set is not cleared first and an old entry could otherwise stay next to the new signature. I pass false as the last argument, the same form RemoveSignature already uses for a not-needed entry that may be absent.

Then there is data that is already saved. A module written while E was listed twice carries E in its signature list and again under TopLevelReferenceableElementsThatDontNeedSignature. Load adds every not-needed entry without looking at the other sets, so the fault would come back on opening the module, however careful the rest of the code is. Fixing only the in-memory operations would leave those modules broken until someone regenerates them.

Load therefore checks each not-needed entry against the valid and invalid entries it already holds, and skips the entry when either has it. For E saved in both places, the present lines give valid {E} and not needed {E}, and the new lines give valid {E} and an empty not-needed set. For an element F saved only as not needed, both lookups are false and it is added just as today. I let the not-needed entry lose because the path described above leaves it behind from an earlier state, while the signature is the newer fact. If the guess is ever wrong, the cost is one signature too many, not a missing one.

The format itself does not move. Load still reads the same elements and attributes, and a module without double listings loads exactly the same three sets. I fetch the valid entries once before the loop rather than for each item, because that loop adds nothing to the valid set. What callers can notice is limited: after a revert or a regeneration the not-needed set no longer carries old entries, and a later save will most likely not write them out.

One consequence of the wider clear needs attention. Elements that rightly need no signature also lose their entry during regeneration and have to be sorted again by the acknowledge and update steps that follow. An upgrade step calls eSpace.RegenerateAllSignatures(), so this runs on real modules. The sorting should put them back, provided that acknowledging picks up elements found in no set. I need to confirm that, and also that whoever calls RevertLoad expects to start from empty sets.

Tests should pin down four things. After a load and a RevertLoad, all three sets are empty. After an element goes from not needing a signature to needing one and everything is regenerated, it is only in the valid set, and removing it passes the debug checks and leaves no entry. Elements that still need no signature are back in the not-needed set after regeneration. Finally, saved data that lists one element as both valid and not needed, and another as both invalid and not needed, loads with neither in the not-needed set, while an element listed only there is kept.

@@ -88,9 +88,9 @@
             /// </summary>
             internal bool collectingReferenceElements;           
             /// <summary>
-            /// Drops the element from whichever set holds it, trying valid, then invalid, then not
-            /// needed; the checks in the first two branches expect the element to be in no other
-            /// set.
+            /// Drops the element from all three sets, so that none of them keeps a key of a removed
+            /// element. The checks that follow expect at most one of the sets to have held it; they
+            /// run after the removals, so the sets are clean even when a check fails.
             /// </summary>
             public void RemoveSignature(ITopLevelReferenceableElement topLevelReferenceableElement)
             {
@@ -105,25 +105,19 @@
                         // below.
                         string topLevelElementName = ((IObject)topLevelReferenceableElement).AsAbstractObject.AbstractObjectKind.DisplayName;
 
-                        if (validSignatures.Remove(((IObject)topLevelReferenceableElement).AsAbstractObject.Key, null, true))
-                        {
-                            // Reaching here means the element was valid, so it must not also be
-                            // listed as invalid or not needed.
-                            DebugExtensions.MustBeFalse(invalidSignaturesCompoundKeys.Contains(((IObject)topLevelReferenceableElement).AsAbstractObject.Key, new SignatureWrapper(SignatureState.Invalid, null, ((IObject)topLevelReferenceableElement).AsAbstractObject.Id.CompoundKey)), "'" + topLevelElementName + "' was present in both valid and invalid signatures");
-                            DebugExtensions.MustBeFalse(notNeededSignaturesCompoundKeys.Contains(((IObject)topLevelReferenceableElement).AsAbstractObject.Key, new SignatureWrapper(SignatureState.NotNeeded, null, ((IObject)topLevelReferenceableElement).AsAbstractObject.Id.CompoundKey)), "'" + topLevelElementName + "' was present in both valid and not needed signatures");
-                        }
-                        else if (invalidSignaturesCompoundKeys.Remove(((IObject)topLevelReferenceableElement).AsAbstractObject.Key, new SignatureWrapper(SignatureState.Invalid, null, ((IObject)topLevelReferenceableElement).AsAbstractObject.Id.CompoundKey), true))
-                        {
-                            // The element was invalid, so it must not also be listed as not
-                            // needed.
-                            DebugExtensions.MustBeFalse(notNeededSignaturesCompoundKeys.Contains(((IObject)topLevelReferenceableElement).AsAbstractObject.Key, new SignatureWrapper(SignatureState.NotNeeded, null, ((IObject)topLevelReferenceableElement).AsAbstractObject.Id.CompoundKey)), "'" + topLevelElementName + "' was present in both invalid and not needed signatures");
-                        }
-                        else
-                        {
-                            // The element may be in no set at all, so this removal is not used as
-                            // a condition and its result is ignored.
-                            notNeededSignaturesCompoundKeys.Remove(((IObject)topLevelReferenceableElement).AsAbstractObject.Key, new SignatureWrapper(SignatureState.NotNeeded, null, ((IObject)topLevelReferenceableElement).AsAbstractObject.Id.CompoundKey), false);
-                        }
+                        var abstractObject = ((IObject)topLevelReferenceableElement).AsAbstractObject;
+                        var compoundKey = abstractObject.Id.CompoundKey;
+
+                        // Every set is asked to drop the element, even when an earlier one already
+                        // held it. The element may also be in no set at all.
+                        bool wasValid = validSignatures.Remove(abstractObject.Key, null, true);
+                        bool wasInvalid = invalidSignaturesCompoundKeys.Remove(abstractObject.Key, new SignatureWrapper(SignatureState.Invalid, null, compoundKey), true);
+                        bool wasNotNeeded = notNeededSignaturesCompoundKeys.Remove(abstractObject.Key, new SignatureWrapper(SignatureState.NotNeeded, null, compoundKey), false);
+
+                        // The sets must be disjoint, so no two removals may have found the element.
+                        DebugExtensions.MustBeFalse(wasValid && wasInvalid, "'" + topLevelElementName + "' was present in both valid and invalid signatures");
+                        DebugExtensions.MustBeFalse(wasValid && wasNotNeeded, "'" + topLevelElementName + "' was present in both valid and not needed signatures");
+                        DebugExtensions.MustBeFalse(wasInvalid && wasNotNeeded, "'" + topLevelElementName + "' was present in both invalid and not needed signatures");
                     }
                 );
             }
@@ -208,16 +202,21 @@
             }
 
             /// <summary>
-            /// Each signature produced moves its element from the invalid set to the valid set,
-            /// with the new signature info stored under the element's key; the not-needed set is
-            /// not touched.
+            /// Each signature produced moves its element to the valid set, with the new signature
+            /// info stored under the element's key; the element leaves both the invalid set and the
+            /// not-needed set.
             /// </summary>
             void UpdateSignatures(IEnumerable<ReferenceElementInfo> infos)
             {
                 UpdateSignatures(infos, (info, serializer) =>
                     {
-                        validSignatures.Add(((IObject)info.ReferenceableElement).AsAbstractObject.Key, new SignatureWrapper(SignatureState.Valid, serializer.SignatureInfo, null));
-                        invalidSignaturesCompoundKeys.Remove(((IObject)info.ReferenceableElement).AsAbstractObject.Key, new SignatureWrapper(SignatureState.Invalid, null, info.CompoundKey), false);
+                        var abstractObject = ((IObject)info.ReferenceableElement).AsAbstractObject;
+
+                        validSignatures.Add(abstractObject.Key, new SignatureWrapper(SignatureState.Valid, serializer.SignatureInfo, null));
+                        invalidSignaturesCompoundKeys.Remove(abstractObject.Key, new SignatureWrapper(SignatureState.Invalid, null, info.CompoundKey), false);
+                        // An element that has a signature can no longer be listed as not needing
+                        // one.
+                        notNeededSignaturesCompoundKeys.Remove(abstractObject.Key, new SignatureWrapper(SignatureState.NotNeeded, null, info.CompoundKey), false);
                     }
                 );
             }
@@ -320,21 +319,31 @@
             }
 
             /// <summary>
-            /// Clears the valid and invalid sets under the write lock and leaves the not-needed set
-            /// as it is.
+            /// Empties the valid, invalid and not-needed sets together. Callers must already be
+            /// inside a write operation of the model lock.
+            /// </summary>
+            void ClearAllSignatureSets()
+            {
+                validSignatures.Clear();
+                invalidSignaturesCompoundKeys.Clear();
+                notNeededSignaturesCompoundKeys.Clear();
+            }
+
+            /// <summary>
+            /// Empties all three sets under the write lock, because Load adds entries to each of
+            /// them.
             /// </summary>
             internal void RevertLoad()
             {
                 modelLock.DoWriteOperation(() =>
                     {
-                        validSignatures.Clear();
-                        invalidSignaturesCompoundKeys.Clear();
+                        ClearAllSignatureSets();
                     }
                 );
             }
             
             /// <summary>
-            /// Clears both sets, acknowledges every element and recomputes, all inside one write
+            /// Clears all three sets, acknowledges every element and recomputes, all inside one write
             /// operation; the owner is marked modified only after that operation returns.
             /// </summary>
             public void RegenerateAllSignatures()
@@ -343,8 +352,9 @@
                 
                 modelLock.DoWriteOperation(() =>
                 {
-                    validSignatures.Clear();
-                    invalidSignaturesCompoundKeys.Clear();
+                    // The not-needed set is emptied too, so that elements which have come to need a
+                    // signature do not keep their old entry.
+                    ClearAllSignatureSets();
 
                     AcknowledgeAllTopLevelReferenceableElements();
 
@@ -548,11 +558,22 @@
                         invalidSignaturesCompoundKeys.Add(objectKey, new SignatureWrapper(SignatureState.Invalid, null, compoundKey));
                     }
                     // load the not needed signatures
+                    var validSignatureInfos = validSignatures.GetAllWithSignatureInfos();
                     foreach (var notNeededSignatureReader in serviceStudioDataReader.Element("TopLevelReferenceableElementsThatDontNeedSignature").Elements())
                     {
                         var compoundKey = CompoundKey.Parse(notNeededSignatureReader.GetAttribute("CompoundKey"));
                         // get the object key...
                         var objectKey = compoundKey.GetObjectKey(owner);
+
+                        // Saved data may list here an element that also has a signature or waits
+                        // for one. Such an entry is a leftover, so it is dropped and the element
+                        // stays in one set only.
+                        SignatureInfo validSignatureInfo;
+                        bool isValid = validSignatureInfos.TryGetValue(objectKey, out validSignatureInfo);
+                        bool isInvalid = invalidSignaturesCompoundKeys.Contains(objectKey, new SignatureWrapper(SignatureState.Invalid, null, compoundKey));
+                        if (isValid || isInvalid)
+                            continue;
+
                         // Same resolution as the invalid list, stored with NotNeeded state.
                         notNeededSignaturesCompoundKeys.Add(objectKey, new SignatureWrapper(SignatureState.NotNeeded, null, compoundKey));
                     }
